The warning shown before a rewind overwrites recorded data always reads "Rewinding your workout will overwrite this section with new ride data." It never says how much is at stake, so losing twenty seconds looks the same as losing an hour, and the rider cannot judge whether to continue.

Let the owner of the warning tell it how much recorded time will be overwritten, and have the message state that amount in hours, minutes and seconds, never understating it. Without a usable amount, today's wording must stay. The message must remain fully readable when it gets longer.

The warning exists to help someone decide between cancelling and continuing, and its message is the only part that explains the consequence. Today that text is a literal assigned to StringValue while the constructor builds the label, and the label is a local variable. Once the constructor returns, nothing holds a named reference to it, so the owner has no reasonable way to make the text more specific. "This section" is all the rider ever gets, however long the section is.

What is missing is one fact, the length of recorded time that will be overwritten. The view cannot work that out for itself and should not try, because it only builds controls. So I want the owner to hand over a duration and the view to own the wording. A nullable TimeSpan property fits: null means the amount is not known, which is also the state right after construction. I call it OverwrittenTime.

The obvious alternative is to expose the label publicly, the way the buttons are exposed. That would need less code here, but it pushes the sentence, the unit formatting and the rounding onto the owner, and any second owner would have to repeat them. A constructor parameter is the other candidate. NotificationWorkoutDataLossWarningViewController names this view as a type argument of its ViewController base, so the base probably creates the view without arguments, and a required parameter would get in the way of that. A settable property leaves the parameterless constructor alone and also allows the amount to change after the view exists.

To update the text later, the label has to become a field. I keep the name description so the rest of the constructor reads as it does now, and I move the present sentence into a constant, GeneralMessage, because it is needed both at construction and as the fallback. An owner that never touches the property sees exactly the wording it sees today.

The fallback covers more than null. A zero duration would otherwise format to an empty string and leave a hole in the sentence, and a negative one would be nonsense. Neither deserves an exception: a warning about data loss should still appear even if the amount was computed badly, and the general sentence is still true. So anything that is null or not greater than zero gives GeneralMessage. The property still returns the value it was given, which makes a bad amount easy to spot when debugging.

Rounding needs a decision too. Showing fractions of a second is noise, but cutting them off would understate the loss, and a duration of 0.4 seconds would turn into nothing at all. I round up to the next whole second. I do it on Ticks with integer arithmetic instead of taking the ceiling of TotalSeconds, since a floating-point value that lands a hair above a whole number would add a second that was never recorded.

Some values make this concrete. With 12 minutes 30 seconds at stake, the present code says "Rewinding your workout will overwrite this section with new ride data." The new code says "Rewinding your workout will overwrite 12 min 30 sec of recorded ride data." For 89.4 seconds the total rounds up to 90 and the amount reads "1 min 30 sec". Exactly one hour reads "1 hr", because units that are zero are left out. I use short unit names so that singular and plural need no separate handling and the sentence stays compact.

The layout has to follow. The message height is pinned to exactly 58 points, whatever the text wraps to, and the stack is capped at 340 points wide. With an amount such as "1 hr 12 min 30 sec" the sentence is 79 characters against 70 today, which at font size 18 may well need a third line, and a fixed height could cut it off. Losing the end of a warning would defeat the purpose, so 58 becomes a minimum through GreaterThanOrEqualTo, the counterpart of the LessThanOrEqualTo already used for the width. Shorter text should still settle at 58, but that deserves a look on screen, as does whether the hosting window lets the view grow.

A test should pin down the wording for null, zero, a negative value, a fraction of a second, exactly one hour and a mix of all three units, and should check that setting the property back to null restores the general sentence. The owner still has to supply the amount before riders see any difference; that step belongs to the controller and its view model, and I still have to check which value there holds the overwritten span.

@@ -1,8 +1,11 @@
 /*
  * Builds a warning shown before rewinding a workout overwrites recorded data. It has a bold title,
  * a grey message, and Cancel and Continue buttons stacked vertically and capped at 340 points
- * wide. The owner wires the public buttons, because the view attaches no actions.
+ * wide. The owner wires the public buttons, because the view attaches no actions. The message
+ * states how much recorded time is at stake once the owner supplies it.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using ElneTia.Mac.Controls.Base;
 
@@ -11,6 +14,12 @@
   /// <summary> Warns the user they may lose data in a workout. </summary>
   public class NotificationWorkoutDataLossWarningView : View
   {
+    /// <summary> Message shown while the amount of data at stake is not known. </summary>
+    private const string GeneralMessage = "Rewinding your workout will overwrite this section with new ride data.";
+
+    private readonly TextBlock description;
+    private TimeSpan? overwrittenTime;
+
     /// <summary> Constructor. </summary>
     public NotificationWorkoutDataLossWarningView()
     {
@@ -20,11 +29,11 @@
       // Cancel comes before Continue because of the order they are added.
       horizontalStack.AddSubviews(CancelButton, ContinueButton);
 
-      var description = new TextBlock
+      description = new TextBlock
       {
         Alignment = NSTextAlignment.Center,
         FontSize = 18,
-        StringValue = "Rewinding your workout will overwrite this section with new ride data.",
+        StringValue = GeneralMessage,
         TextColor = Colors.Grey,
       };
       // The low horizontal compression resistance lets the message wrap instead of forcing the
@@ -54,10 +63,11 @@
         verticalStack.AtBottomOf(this, 40),
         verticalStack.Width().LessThanOrEqualTo(340));
 
-      // The description stays 58 points tall regardless of how many lines the message wraps to.
+      // The description is at least 58 points tall, and grows when the message wraps to more lines
+      // than fit in that height.
       this.AddConstraints(
         Title.Height().EqualTo(34),
-        description.Height().EqualTo(58));
+        description.Height().GreaterThanOrEqualTo(58));
     }
 
     /// <summary> Title of the notification. </summary>
@@ -83,5 +93,45 @@
       Style = OutlineButtonStyle.Green,
       Title = "Continue"
     };
+
+    /// <summary>
+    /// Recorded time that rewinding will overwrite, or null when it is not known. The message
+    /// states the amount only when it is greater than zero.
+    /// </summary>
+    public TimeSpan? OverwrittenTime
+    {
+      get { return overwrittenTime; }
+      set
+      {
+        overwrittenTime = value;
+        description.StringValue = CreateMessage(value);
+      }
+    }
+
+    private static string CreateMessage(TimeSpan? time)
+    {
+      if (time == null || time.Value <= TimeSpan.Zero)
+      {
+        return GeneralMessage;
+      }
+
+      // A started second counts as a whole one so the warning never understates the loss.
+      var totalSeconds = (time.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+      return $"Rewinding your workout will overwrite {FormatTime(totalSeconds)} of recorded ride data.";
+    }
+
+    private static string FormatTime(long totalSeconds)
+    {
+      var hours = totalSeconds / 3600;
+      var minutes = totalSeconds % 3600 / 60;
+      var seconds = totalSeconds % 60;
+
+      // Units that are zero are left out, so an even hour reads "1 hr".
+      var parts = new List<string>();
+      if (hours > 0) parts.Add($"{hours} hr");
+      if (minutes > 0) parts.Add($"{minutes} min");
+      if (seconds > 0) parts.Add($"{seconds} sec");
+      return string.Join(" ", parts);
+    }
   }
 }
